The label preview window looks at the output folder only once, while it opens. If the welded or threaded labels are generated again, or the project changes, it keeps showing the old preview or the placeholder until someone reopens it. The raw-file buttons also depend on the preview rather than on the label file they open, so a button can be enabled and do nothing, or be disabled although its file is there. While open, the window should follow the current project's files within about a second, without disturbing an unchanged preview, and each raw-file button should be available exactly when its own file exists.

The constructor builds the name of the welded preview from `outputPathName`, `project_name` and `_wld_lbl_preview.html`, and tests it once with `File.Exists`. On success it navigates `wldPreview`, hides `lblWld` and enables `btnZPL_W`; otherwise it does the opposite. The threaded half repeats the same branches with `thdPreview`, `lblThd` and `btnZPL_T`. Nothing in those lines arranges for the test to happen again, so the window is a snapshot of the folder at the moment it was created.

That matters because `Window_Loaded` sets `Topmost`, so the window is meant to stay in view over other windows. A user who leaves it there while the labels are written again sees the earlier output with no hint that it is out of date. For a preview whose purpose is to check labels before they go to a printer, a stale picture is worse than no picture.

The second problem is which file decides about the raw-file button. The click handlers open `_wld_labels.lbl` and `_thd_labels.lbl`, but the buttons are enabled or disabled by the two HTML files. The handlers do check the raw file before starting Notepad, so nothing fails loudly. The result is a button that accepts a click and does nothing.

Take `outputPathName` as `C:\out\` and `project_name` as `P1`, with `P1_wld_lbl_preview.html` present and `P1_wld_labels.lbl` missing. Today `btnZPL_W` is enabled and a click has no effect beyond clearing `Selected`. With the new code the preview still appears, but the button is disabled because its own file is absent. In the reverse case, with only the `.lbl` file present, today's button is disabled although Notepad could open the file; the new code enables it and leaves the placeholder on screen.

There is also a mismatch in time. The handlers read `common.Options.opt` when they are clicked, while the previews use the values from construction. If the project changes from `P1` to `P2` with the window open, the preview still shows `P1` and the button opens the file of `P2`. Reading the options on every check makes both halves refer to the same project, so I keep no copy of the path from opening time.

For noticing changes I weigh a `FileSystemWatcher` against a `DispatcherTimer`. The watcher needs an existing directory when it starts, reports on other threads, usually raises several events for one save, and would have to be pointed elsewhere when the project changes. A timer that ticks once a second on the UI thread can touch the controls directly and does not care whether the folder exists yet. Each tick costs a few file lookups, which is a fair price for a window that is open only briefly. Checking again only on activation would be cheaper still, but a topmost window can be watched without ever being activated.

A plain reload every second would be unpleasant, because navigating again would probably lose the scroll position and could flicker. So `refreshPane` builds a string from the full preview name and the file's last write time, and compares it with the string from the previous check. If the two are equal, it returns before it touches the browser or the placeholder. Putting the name into the string means that a project switch counts as a change even if two files happen to carry the same write time.

A missing preview uses 0 in place of the write time. The remembered strings start out empty, and the computed string always contains at least the separator, so the first call always sets the visibility, whether or not the file exists. After that, a file that disappears gives a different string and brings the placeholder back, and a file that appears gives another and is loaded. The raw-file button is set before this comparison, so it follows its file even when the preview has not changed.

With `P1_thd_lbl_preview.html` written at 10:00 and again at 10:05, the present code loads the 10:00 content and stays there. Under the new code the ticks between the two writes compute the same string and return early. The first tick after 10:05 computes a different one and navigates to the same address again, which picks up the new content.

The timer can catch a file that is still being written, and the browser may then show an incomplete page for a moment. The write time normally moves on when the writer finishes, so a later tick loads the complete page. If the generator deletes the file first, the placeholder can appear briefly. I accept both, since the window settles by itself and waiting for a quiet interval would delay every ordinary update.

An exception in a tick is more serious than one in a click, because it would arrive without any user action. `File.Exists` returns false for an unreachable folder, but reading the write time just afterwards can throw an `IOException` if a network drive drops out between the two calls. The tick handler catches that one type and leaves the window as it is until the next tick. A file deleted in the same gap does not throw; it yields an odd date, and the following tick sees that the file is missing.

A running `DispatcherTimer` is held by the dispatcher and would keep a closed window alive, still polling. I therefore start it in `Window_Loaded` and stop it in an `OnClosed` override, which covers the close button and the title bar alike. The start depends on `Window_Loaded` being attached in the markup, which its signature and name make very likely but which deserves a quick check. The `Tick` handler is attached and detached beside the click handlers, in `eventsOn` and `eventsOff`.

The two halves now share `refreshPane`, and `refreshWelded` and `refreshThreaded` pass in their own controls. The navigation call goes in as an `Action<Uri>`, so the shared method needs only `UIElement` for the rest. Both click handlers go through `openRawLabels`, which keeps the existence check because a file can vanish between two ticks. The report window creates this one with a parameterless constructor, and that stays as it is. Whether it then shows the window modally still has to be checked; a dispatcher timer keeps ticking in either case.

A test should run against a temporary folder and pin down the four combinations of preview and raw file present or absent, with the button following only the raw file. It should then rewrite the preview with a later write time and expect exactly one more navigation, and expect none when nothing changed. Deleting the preview should bring the placeholder back, and changing `project_name` should switch the preview and the button together. Finally, closing the window should end the checks.

@@ -2,12 +2,14 @@
  * Previews generated label output for welded and threaded items, each in its own embedded browser,
  * and offers buttons to view the raw label files or send labels to a NICE printer. Every file name
  * is built from outputPathName plus project_name plus a fixed suffix, so outputPathName must end
- * with a path separator. A missing preview file shows a placeholder label and disables the
- * matching raw-file button.
+ * with a path separator. A missing preview file shows a placeholder label, and each raw-file
+ * button is enabled only while its own label file exists. Both are checked again every second
+ * while the window is open, so regenerated labels appear without reopening it.
  */
 namespace vListReports.reports {
     using System;
     using System.Windows;
+    using System.Windows.Threading;
     using BelsaVia;
     using configNameSpace;
     using System.IO;
@@ -15,6 +17,10 @@
     using vListReports.optimizer;
 
     public partial class labelsPreview : Window {
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // Name and write time of the preview files as last shown; empty before the first check.
+        private string shownWelded = "";
+        private string shownThreaded = "";
         //---------------------------------------------------------------------------------------------
         public labelsPreview() {
             InitializeComponent();
@@ -26,35 +32,11 @@
 
             //--- WELDED LABELS
             
-            string fileName = common.Options.opt.outputPathName + common.Options.opt.project_name + "_wld_lbl_preview.html";
-            if (File.Exists(fileName)) {
-                wldPreview.Navigate(new Uri(string.Format("file:///{0}", fileName)));
-                lblWld.Visibility = Visibility.Collapsed;
-                wldPreview.Visibility = Visibility.Visible;
-                btnZPL_W.IsEnabled = true;
-            }
-            else {
-                lblWld.Visibility = Visibility.Visible;
-                wldPreview.Visibility = Visibility.Collapsed;
-                btnZPL_W.IsEnabled = false;
-            }
+            refreshWelded();
 
             //--- THREADED LABELS
 
-            fileName = common.Options.opt.outputPathName + common.Options.opt.project_name + "_thd_lbl_preview.html";
-            // Toggles the same three controls as the welded branch, so the threaded preview,
-            // placeholder and button stay consistent.
-            if (File.Exists(fileName)) {
-                thdPreview.Navigate(new Uri(string.Format("file:///{0}", fileName)));
-                lblThd.Visibility = Visibility.Collapsed;
-                thdPreview.Visibility = Visibility.Visible;
-                btnZPL_T.IsEnabled = true;
-            }
-            else {
-                lblThd.Visibility = Visibility.Visible;
-                thdPreview.Visibility = Visibility.Collapsed;
-                btnZPL_T.IsEnabled = false;
-            }
+            refreshThreaded();
 
 
  
@@ -87,6 +69,7 @@
             btnZPL_W.Click += BtnZPL_W_Click;
             btnClose.Click += BtnClose_Click;
             btnNICE.Click += BtnNICE_Click;
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
         //---------------------------------------------------------------------------------------------
         private void BtnNICE_Click(object? sender, EventArgs e) {
@@ -119,22 +102,12 @@
         //---------------------------------------------------------------------------------------------
         private void BtnZPL_W_Click(object? sender, EventArgs e) {
             btnZPL_W.Selected = false;
-            // Opens the raw welded label file in Notepad, and the click does nothing if the file
-            // is missing. The button is disabled when the welded preview is missing, but the two
-            // files are checked separately.
-            string fname = common.Options.opt.outputPathName + common.Options.opt.project_name + "_wld_labels.lbl";
-            if (System.IO.File.Exists(fname)) {
-                System.Diagnostics.Process.Start("notepad.exe", fname);
-            }
+            openRawLabels("wld");
         }
         //---------------------------------------------------------------------------------------------
         private void BtnZPL_T_Click(object? sender, EventArgs e) {
             btnZPL_T.Selected = false;
-            // Threaded counterpart of the welded handler, using the _thd_labels.lbl file.
-            string fname = common.Options.opt.outputPathName + common.Options.opt.project_name + "_thd_labels.lbl";
-            if (System.IO.File.Exists(fname)) {
-                System.Diagnostics.Process.Start("notepad.exe", fname);
-            }
+            openRawLabels("thd");
         }
         //---------------------------------------------------------------------------------------------
         private void eventsOff() {
@@ -142,6 +115,64 @@
             btnZPL_W.Click -= BtnZPL_W_Click;
             btnClose.Click -= BtnClose_Click;
             btnNICE.Click -= BtnNICE_Click;
+            refreshTimer.Tick -= RefreshTimer_Tick;
+        }
+        //---------------------------------------------------------------------------------------------
+        private static string labelFile(string kind, string ending) {
+            return common.Options.opt.outputPathName + common.Options.opt.project_name + "_" + kind + ending;
+        }
+        //---------------------------------------------------------------------------------------------
+        private static void openRawLabels(string kind) {
+            // The file can vanish between two checks, so it is tested again before Notepad starts.
+            string fname = labelFile(kind, "_labels.lbl");
+            if (System.IO.File.Exists(fname)) {
+                System.Diagnostics.Process.Start("notepad.exe", fname);
+            }
+        }
+        //---------------------------------------------------------------------------------------------
+        private void refreshWelded() {
+            shownWelded = refreshPane("wld", shownWelded, wldPreview, lblWld, btnZPL_W, uri => wldPreview.Navigate(uri));
+        }
+        //---------------------------------------------------------------------------------------------
+        private void refreshThreaded() {
+            shownThreaded = refreshPane("thd", shownThreaded, thdPreview, lblThd, btnZPL_T, uri => thdPreview.Navigate(uri));
+        }
+        //---------------------------------------------------------------------------------------------
+        private static string refreshPane(string kind, string shown, UIElement preview, UIElement placeholder,
+                                          UIElement rawButton, Action<Uri> navigate) {
+            // The button follows the raw file it opens, not the preview.
+            rawButton.IsEnabled = File.Exists(labelFile(kind, "_labels.lbl"));
+
+            string fileName = labelFile(kind, "_lbl_preview.html");
+            bool found = File.Exists(fileName);
+            string current = fileName + "|" + (found ? File.GetLastWriteTimeUtc(fileName).Ticks : 0);
+            // An unchanged preview is left alone, so the user keeps the place in the page.
+            if (current == shown) {
+                return shown;
+            }
+
+            if (found) {
+                navigate(new Uri(string.Format("file:///{0}", fileName)));
+            }
+            placeholder.Visibility = found ? Visibility.Collapsed : Visibility.Visible;
+            preview.Visibility = found ? Visibility.Visible : Visibility.Collapsed;
+            return current;
+        }
+        //---------------------------------------------------------------------------------------------
+        private void RefreshTimer_Tick(object? sender, EventArgs e) {
+            try {
+                refreshWelded();
+                refreshThreaded();
+            }
+            catch (IOException) {
+                // The output folder dropped out during the check; the next tick tries again.
+            }
+        }
+        //---------------------------------------------------------------------------------------------
+        protected override void OnClosed(EventArgs e) {
+            // A running timer would keep the closed window alive.
+            refreshTimer.Stop();
+            base.OnClosed(e);
         }
         //---------------------------------------------------------------------------------------------
         public void localize(string name = "") {
@@ -152,6 +183,8 @@
             // state when it loads.
             this.Topmost = true;
             this.WindowState = WindowState.Normal;
+            // From here until the window closes, the label files are checked on every tick.
+            refreshTimer.Start();
         }
     }
 }
